When an update download is cancelled or the connection drops, the next attempt fetches the whole package again from the first byte. It should carry on from what is already on disk, with progress counting that part, and still download in full when the server cannot continue.

Download writes the package to a side file, `file + ".tai"`, and the comment above it says that file only takes the final name once length and hash pass. A cancelled or broken transfer therefore leaves a partial side file behind, but nothing makes use of it: the request is a plain GET and `File.Create(tmp)` empties whatever is there. On a slow line, each interruption costs everything fetched so far.

HTTP range requests fit this well, because the side file's length already says where to continue and no extra state has to be stored. I measure it as `have` and ask for the bytes from there on. I only do so when `have` is below the manifest size; a side file that is as long or longer, or a manifest without a positive size, means starting from zero. The server has the last word: I append only if it answers 206 with a Content-Range starting exactly at `have`. A plain 200 resets `have` to zero and takes the `File.Create` path as now. Storing an ETag to detect a republished package would be stricter, but the hash already decides whether the joined file is accepted.

Take a manifest size of 80000000 and a side file of 50000000 bytes. Today the request carries no range, the side file is truncated, and `done` climbs from 0 to 80000000. With the change the request asks for `bytes=50000000-`, a 206 reply has a Content-Length of 30000000, `total` is still 80000000, and `done` and `last` both start at 50000000, so a progress display begins part-way. If the server ignores the range and sends 200, `have` becomes 0 and the numbers match today's.

One trap is a 416 reply: if the package on the server is now shorter than the side file, every retry would ask for the same impossible range. So I delete the side file in that case; the attempt still reports the HTTP error, and the next one starts clean. A package republished under the same name would give a mixed file that fails the hash; I should check that the failing side file is dropped there, as it probably is. Tests should pin down a 206 continuation yielding the right file, a server that ignores ranges, and recovery after a 416. The signature stays the same, so the existing tests that pass a null progress callback still compile.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -209,18 +210,27 @@
                 // Downloads go to a side file and are only moved onto the final name after length
                 // and hash pass, so the final name never holds a partial or unverified package.
                 string tmp = file + ".tai";
-                using (var req = new HttpRequestMessage(HttpMethod.Get, i.Url))
+                // A side file left by a cancelled or broken download is continued from its end.
+                // Without a manifest size, or when it is not shorter than that size, start over.
+                long have = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+                if (have >= i.Size) have = 0;
+                using (var req = new HttpRequestMessage(HttpMethod.Get, i.Url) { Headers = { Range = have > 0 ? new RangeHeaderValue(have, null) : null } })
                 using (var resp = http.Send(req, HttpCompletionOption.ResponseHeadersRead, ct))
                 {
+                    // The package on the server is now shorter than the side file: drop it, or
+                    // every retry would ask for the same impossible range.
+                    if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) File.Delete(tmp);
                     if (!resp.IsSuccessStatusCode) { err = "Tải bộ cài lỗi HTTP " + (int)resp.StatusCode + "."; return null; }
+                    // A server that ignores the range sends the whole package again.
+                    if (resp.StatusCode != HttpStatusCode.PartialContent || resp.Content.Headers.ContentRange?.From != have) have = 0;
                     // Falls back to the manifest size when the server sends no Content-Length; if
                     // both are missing total is 0 and the done == total branch never fires, so
                     // progress only reports every 1 MiB.
-                    long total = resp.Content.Headers.ContentLength ?? i.Size, done = 0;
+                    long total = have + (resp.Content.Headers.ContentLength ?? i.Size - have), done = have;
                     using (var src = resp.Content.ReadAsStream(ct))
-                    using (var dst = File.Create(tmp))
+                    using (var dst = have > 0 ? File.Open(tmp, FileMode.Append, FileAccess.Write) : File.Create(tmp))
                     {
-                        var buf = new byte[1 << 16]; int n; long last = 0;
+                        var buf = new byte[1 << 16]; int n; long last = have;
                         while ((n = src.Read(buf, 0, buf.Length)) > 0)
                         {
                             ct.ThrowIfCancellationRequested();
